The vertical line tests leave the exact edge of the hit area loose. With tolerance 1, the rejection below the segment is probed only at Y -11, far from where the area ends. A wrongly sized or one-sided tolerance could slip through. We want the nearest hits and misses pinned on each side, and the segment's own end points and upper limit checked at zero tolerance.

The tolerance 1 checks pin the hit area unevenly. The point (1,6) must be inside, which fixes the upper Y reach from the inside, but it sits at X 1, directly on the line, so it says nothing about reach to the side. On the rejecting side, (-1,3) is a tight probe horizontally, while (1,-11) is a very loose one vertically. The segments run from Y 1 to Y 5, so tolerance 1 should end the area at Y 0 and Y 6, and -11 is eleven steps past the low end.

Some concrete values show the gap. Suppose Contains widened the Y range by 5 instead of 1, giving -4 to 10. Then (1,6) is still a hit and (1,-11) is still a miss, so both checks pass. Asking about (1,-1) and (1,7) exposes it, because both would come back true where false is expected. In the other direction, suppose the tolerance were applied to Y only. Then (1,6) still hits and (-1,3) still misses, yet (0,3) and (2,3) would wrongly be rejected, and asserting them as hits at tolerance 1 catches that.

Zero tolerance deserves the same care at the ends of the segment. I want (1,1) and (1,5) to count as hits and (1,6) as a miss, because an inclusive comparison that turns strict goes wrong precisely at those points. A hit at (1,6) with tolerance 1 already implies that the widened limit is inclusive, and the unwidened limit probably goes through the same comparison, so I expect the current VerticalLine to satisfy these cases. That still has to be confirmed by running the fixture, since the implementation lives elsewhere.

I keep the loose (1,-11) check and place the tight ones beside it, since a far miss is still a valid expectation and dropping it would gain nothing. The side hits and the near misses belong in the loops that already use tolerance 1. The zero tolerance end points get their own test, EndPointsWithNoSurouding, because the hits and the first miss past the end explain each other best side by side. I considered a wider line as well, but how width turns into sideways slack is a separate question, and mixing it in would blur which input decides a result. With width 1, the tolerance alone decides whether X 0 and X 2 are reached. I also leave out the corners of the widened area, since whether they count depends on how the two axes are combined.

Every new assertion runs inside the foreach over TestLines, so it applies to each line in the fixture, in whichever order its end points were given. That matters most for the Y limits, where a swapped low and high end would show first. The expectations should therefore read the same for each line: hits at X 0 and X 2 and misses at Y -1 and Y 7 with tolerance 1, then hits at Y 1 and Y 5 and a miss at Y 6 with tolerance 0.

@@ -60,6 +60,13 @@
 
 				chkPoint = new System.Drawing.Point(1,6);
 				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				// Width 1 adds no slack sideways, so tolerance 1 alone reaches X 0 and X 2.
+				chkPoint = new System.Drawing.Point(0,3);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(2,3);
+				Assert.IsTrue(curLine.Contains(chkPoint,1));
 			}
 		}
 		
@@ -104,8 +111,37 @@
 				chkPoint = new System.Drawing.Point(1,-11);
 				Assert.IsFalse(curLine.Contains(chkPoint,1));
 
+				// Y -1 and Y 7 are the first misses on either side of the widened range 0..6.
+				chkPoint = new System.Drawing.Point(1,-1);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
+				chkPoint = new System.Drawing.Point(1,7);
+				Assert.IsFalse(curLine.Contains(chkPoint,1));
+
 				chkPoint = new System.Drawing.Point(-1,3);
 				Assert.IsFalse(curLine.Contains(chkPoint,1));
+			}
+
+		}
+		
+		/// <summary>
+		/// The segments cover Y 1..5 with both ends included, so with zero tolerance (1,1) and
+		/// (1,5) hit, while (1,6) is the first miss past the high end.
+		/// </summary>
+		[Test]
+		public void EndPointsWithNoSurouding()
+		{
+			System.Drawing.Point chkPoint;
+			foreach (VerticalLine curLine in TestLines)
+			{
+				chkPoint = new System.Drawing.Point(1,1);
+				Assert.IsTrue(curLine.Contains(chkPoint,0));
+
+				chkPoint = new System.Drawing.Point(1,5);
+				Assert.IsTrue(curLine.Contains(chkPoint,0));
+
+				chkPoint = new System.Drawing.Point(1,6);
+				Assert.IsFalse(curLine.Contains(chkPoint,0));
 			}
 
 		}
